When the connected device is disconnected, in recovery mode or not recognised, the Upgrade and Downgrade buttons on the first page are greyed out with no explanation. The user cannot tell whether to plug the phone in, leave recovery mode or reconnect, and may think the app is broken. Hovering over a disabled button should show a short, translated hint that names the state blocking it. The hint should follow device changes and language changes like the device labels already do. Enabled buttons should show no hint.

Today `UpdateDeviceInfo` reads `DeviceManager.GetInstance().CurrentDevice` and writes the three labels. It computes one `usable` flag. The flag is false when `device.State` is `Disconnected`, `Invalid`, `Unknown` or `Recovery`, and that flag goes straight into `IsEnabled` on both buttons. That is the only feedback the user gets. A grey button looks the same whether the cable is out or the phone sits in recovery mode, and those two cases need different actions from the user. The page already knows the exact state when it decides to disable, so it can say which state it found.

I will use a tooltip on the two buttons. The page's layout lives in XAML, and adding a new text element there is a separate matter. A tooltip can be set from code on the buttons the code already touches, and it sits right where the user's attention is when a click does nothing.

One WPF detail matters: a disabled control does not show its tooltip unless `ToolTipService.ShowOnDisabled` is true for it. Without that, the whole feature would be invisible in exactly the case it is for. So the constructor sets `ToolTipService.SetShowOnDisabled` on `ButtonUpgrade` and `ButtonDowngrade` right after `InitializeComponent()`, when both named elements exist. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

The text comes from a small static helper that maps a `DeviceState` to a language key and reads it through `LanguageHelper.GetInstance().GetString`. That is the same call the labels use. `Disconnected` and `Recovery` each get their own key. `Invalid` and `Unknown` share one key, because for the user both mean the device was not recognised and the remedy is the same. The helper is only called when `usable` is false. So the default branch can only be reached by `Invalid` or `Unknown`, and I do not need a separate case for states that never get there. The keys are `Device_Hint_Disconnected`, `Device_Hint_Recovery` and `Device_Hint_Unrecognized`, following the `Device_` prefix of the existing label keys. The language resources need matching entries. If a translation is missing and `GetString` returns null or an empty string, the helper returns null, so the button shows no tooltip rather than an empty box. If `GetString` instead falls back to the key itself, the user would see the key, and I still have to check how that helper behaves.

In `UpdateDeviceInfo`, after the two `IsEnabled` assignments, I compute `hint = usable ? null : GetUnusableHint(device.State)` and assign it to both `ToolTip` properties. Setting null when usable matters. Otherwise a phone that leaves recovery mode would keep its old "recovery" tooltip on a button that now works. Both buttons get the same text because they share the same condition. The XAML probably sets no tooltip of its own on these buttons. If it did, this would overwrite it, and that is worth checking.

Refreshing needs nothing new. `Instance_DeviceModePropertyChanged` already sends `UpdateDeviceInfo` through `DispatcherHelper.CheckBeginInvokeOnUI`. `Instance_ChangeLanguageEvent` already calls `UpdateDeviceInfo` directly. The tooltip is rebuilt from its key on every call, just like the labels, so a language switch translates it too. The comment in the language handler speaks only of labels, so I widen it to cover the hint. The file header says what the page shows, so it gains a mention of the explanation for a disabled choice.

Two examples. A phone in recovery: today `usable` is false, both buttons are disabled, and hovering shows nothing. With the change both stay disabled, and hovering shows the text for `Device_Hint_Recovery` in the current language. A connected phone in a normal state: today both buttons are enabled with no tooltip, and afterwards `hint` is null, so they stay enabled with no tooltip. Navigation, `RestoreHelper`, the web log entry and the `PagesManager.GoToPage` call to the firmware page are untouched. The other pages that navigate here by path see no difference.

A test should cover each unusable state: `Disconnected` and `Recovery` map to their own keys, and `Invalid` and `Unknown` map to the shared one. It should check that a usable state leaves `ToolTip` null on both buttons. It should check that going from `Recovery` to a usable state clears a tooltip that was shown before. It should also check that a null or empty string from the language helper gives a null tooltip rather than an empty one.

@@ -1,6 +1,7 @@
 /*
  * Shows the current device's name, model and OS version and enables upgrade and downgrade only for
- * a usable device state, refreshing on every device change and language change. Either button
+ * a usable device state, explaining a disabled choice in a tooltip that names the blocking state,
+ * refreshing on every device change and language change. Either button
  * records the restore type in RestoreHelper, writes a web-log entry and navigates the enclosing
  * mainFrame to the firmware choice page.
  */
@@ -23,6 +24,11 @@
         public PageUpDown()
         {
             InitializeComponent();
+
+            // A disabled button shows no tooltip by default, yet the tooltip is what tells the user
+            // why upgrade and downgrade cannot be chosen right now.
+            ToolTipService.SetShowOnDisabled(ButtonUpgrade, true);
+            ToolTipService.SetShowOnDisabled(ButtonDowngrade, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +55,38 @@
                           device.State != DeviceState.Unknown && device.State != DeviceState.Recovery;
             ButtonUpgrade.IsEnabled = usable;
             ButtonDowngrade.IsEnabled = usable;
+
+            // An enabled button needs no explanation; a disabled one names the state that blocks it.
+            // Clearing the hint matters when the device becomes usable again.
+            string hint = usable ? null : GetUnusableHint(device.State);
+            ButtonUpgrade.ToolTip = hint;
+            ButtonDowngrade.ToolTip = hint;
+        }
+
+        /// <summary>
+        /// Returns the text explaining why the device cannot be upgraded or downgraded in the given
+        /// state, or null when there is nothing to show.
+        /// </summary>
+        private static string GetUnusableHint(DeviceState state)
+        {
+            string key;
+            switch (state)
+            {
+                case DeviceState.Disconnected:
+                    key = "Device_Hint_Disconnected";
+                    break;
+                case DeviceState.Recovery:
+                    key = "Device_Hint_Recovery";
+                    break;
+                default:
+                    // Invalid and Unknown both mean the device was not recognised.
+                    key = "Device_Hint_Unrecognized";
+                    break;
+            }
+
+            string hint = LanguageHelper.GetInstance().GetString(key);
+            // A missing translation leaves the button without a tooltip rather than an empty box.
+            return string.IsNullOrEmpty(hint) ? null : hint;
         }
 
         private void GoToChooseFirmware(RestoreType type, UserOperations operation)
@@ -80,8 +118,8 @@
 
         private void Instance_ChangeLanguageEvent(object sender, EventArgs args)
         {
-            // The labels are rebuilt from their keys, so a language change needs no UpdateText
-            // pass.
+            // The labels and the disabled-button hint are rebuilt from their keys, so a language
+            // change needs no UpdateText pass.
             UpdateDeviceInfo();
         }
     }
